The pie control's animation calls can hold a worker thread forever or throw on it. ThreadUpdateUI never returns if the target lies beyond what the progress control accepts. ProcessProgress never finishes for a value of 32767 or more. Closing the application mid-animation makes both throw a cancellation exception on the worker, which can bring the process down on exit.

Both calls should simply return in these cases: at the limit the control allows, after the full count, or when the UI shuts down. Other exceptions must still surface, and ordinary animations should step, pace and display as today.

Both public methods here are meant to run on a worker thread and drive the control one unit at a time through its dispatcher. The loops assume that each step succeeds: that the dispatcher accepts the call, that the value really changes, and that the counter can get past the target. When one of these assumptions fails, the method either throws or spins, and nothing in the present lines handles either outcome.

The first case is the target that cannot be reached. ThreadUpdateUI loops while ReadValue() is below the target and does _progress.Value++ each time. The control is probably a ProgressBar or something close to it, and such a control coerces Value into its Minimum and Maximum. Once it sits at its limit, the increment is accepted and silently undone, the comparison stays true, and the thread wakes every 5 ms for good. The downward loop has the same flaw at the lower end.

Take a control whose maximum is 100, currently at 98, with a target of 120. Today the value goes to 99, then 100, and then every further increment leaves it at 100 while 100 < 120 keeps holding. With the new lines the first two steps report that the value moved, the third sees 100 before and 100 after, and the loop breaks. The bar rests at 100, which is as close to the target as it can get, and the worker is free.

I could instead clamp the target against Maximum and Minimum before starting. That needs an additional read of the range, goes stale if the range changes during the run, and leans on the type of _progress more than this code does so far. Asking whether the step changed anything covers every reason a control may refuse a value, so I prefer that.

The comparison has to happen inside the same dispatcher call as the step. If I read before, stepped, and read after in three separate calls, a ProcessProgress running on another thread could write in between and make a good step look refused, or the reverse. TryStep therefore takes the old value, adds the step and compares within one action on the control's thread, where no other dispatched write can slip in.

The second case is shutdown. When the dispatcher has shut down, or shuts down while a worker is waiting, Dispatcher.Invoke ends in a TaskCanceledException. With a 5 ms pause between steps, an animation in progress when the window closes has a fair chance of hitting this. If the caller does not catch it, an unhandled exception on a worker thread takes the process down. There is nothing useful left to animate at that point, so returning is the right response.

I put that handling in one place, TryInvoke, which catches OperationCanceledException, the base of TaskCanceledException, and returns false only if the dispatcher reports HasShutdownStarted. Any other cancellation is rethrown, and other exception types are not caught at all, so a genuine failure in a step still reaches the caller as it does now. A blanket catch would be shorter but would hide real faults behind an animation that just stops. I also do not test HasShutdownStarted up front: the state can change right after the test, so the catch would be needed anyway.

ReadValue needs an answer for the shutdown case too. Returning 0 would be wrong, because 0 is a legitimate value and could keep the upward loop going. Returning double? with null works well here: a lifted comparison with null is false for both > and <, so the existing if and while conditions fall through without being rewritten. The local i in ThreadUpdateUI takes the result of ReadValue and is never used by the loops, so it goes, together with the round trip it costs.

The third case is the counter in ProcessProgress. It is a short, while value is an int. With value 40000, i climbs to 32767, the test 32767 <= 40000 passes, and the increment wraps to -32768 in the default unchecked arithmetic. The bar is then handed a negative number and the count starts over, without end. Already at 32767 the test passes at the top of the short range, so that is the smallest value affected. With an int counter, 40000 runs through to 40001 and leaves the loop; with Real_Value 100 the last number shown is 4000100 / 40000, which truncates to 100. An int.MaxValue argument would still wrap, but at 5 ms per step that is months away, so I accept it.

I deliberately do not apply the refused-step rule to ProcessProgress. Its loop is driven by i, not by the control's value, so it ends even if the bar stops at its maximum, and the label goes on counting with i. Breaking out there would change the final text of runs that work today. Those loops only need to stop when the dispatcher is gone, alongside the bloaded check they already have. The opening Tag assignment needs the same treatment, since it is the first call to fail if shutdown is already over.

The signatures stay as they are. Another UC_CreatorPie in the program declares the same two public methods, both void and with the same parameters, so returning a success flag from this one would set them apart for little gain. Callers have only two visible differences in ThreadUpdateUI, a return at the range limit and a return at shutdown, plus the quiet return at shutdown and the finite count in ProcessProgress.

A test should host the control on its own dispatcher thread. It should check that a target above the maximum returns with the bar at the maximum, that one below the minimum returns at the minimum, and that 10 toward 7.5 still ends at 7. It should shut the dispatcher down during a run and expect both methods to return without an exception. For the counter, a value of 32767 on a loaded control should finish, though at 5 ms per step that takes a few minutes and probably belongs in a slow group.

@@ -44,29 +44,70 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the caller gets the value as it is at the moment of
-        /// the call, whatever thread it runs on.
+        /// the call, whatever thread it runs on. The result is null once the dispatcher is shutting
+        /// down; any comparison with it is then false, which ends the loops of ThreadUpdateUI.
         /// </summary>
-        private double ReadValue()
+        private double? ReadValue()
         {
-            return (double)_progress.Dispatcher.Invoke(new System.Func<double>(() => _progress.Value));
+            double dValue = 0;
+            if (!TryInvoke(() => { dValue = _progress.Value; }))
+                return null;
+            return dValue;
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread and waits for it. Returns false when the action
+        /// was cancelled because the dispatcher is shutting down; any other exception still reaches
+        /// the caller.
+        /// </summary>
+        private bool TryInvoke(System.Action action)
+        {
+            try
+            {
+                _progress.Dispatcher.Invoke(action);
+                return true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancellation that does not come from the shutdown must not be hidden.
+                if (!_progress.Dispatcher.HasShutdownStarted)
+                    throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds nStep to the progress value. Returns false when the value did not change, as at the
+        /// end of the control's range, or when the dispatcher is shutting down.
+        /// </summary>
+        private bool TryStep(int nStep)
+        {
+            bool bMoved = false;
+            // Compared inside one call, so a write from another thread cannot come in between.
+            bool bRun = TryInvoke(() =>
+            {
+                double dBefore = _progress.Value;
+                _progress.Value += nStep;
+                bMoved = _progress.Value != dBefore;
+            });
+            return bRun && bMoved;
         }
 
         /// <summary>
         /// Moves in whole units, so a fractional target is passed by less than one: from 10 toward
         /// 7.5 it stops at 7. The calling thread is held for about 5 ms per unit of difference.
+        /// It returns short of the target when the control does not accept a further step or when
+        /// the dispatcher shuts down.
         /// </summary>
         public void ThreadUpdateUI(double value)
         {
-            double i = ReadValue();
-
             if (ReadValue() > value)
             {
                 // The progress value is read through Invoke on each check, as it is changed inside it.
                 while (ReadValue() > value)
                 {
-                    _progress.Dispatcher.Invoke(() => {
-                        _progress.Value--;
-                    });
+                    if (!TryStep(-1))
+                        break;
                     Thread.Sleep(5);
                 }
             }
@@ -75,20 +116,20 @@
             {
                 while (ReadValue() < value)
                 {
-                    _progress.Dispatcher.Invoke(() =>
-                    {
-                        _progress.Value++;
-                    });
+                    if (!TryStep(1))
+                        break;
                     Thread.Sleep(5);
                 }
             }
         }
         public void ProcessProgress(int value, int Real_Value, string sTag, bool bCore = true)
         {
-            short i = 0;
-            _progress.Dispatcher.Invoke(() => {
+            // An int like value: a short would wrap after 32767 and never get past a larger value.
+            int i = 0;
+            if (!TryInvoke(() => {
                 _progress.Tag = sTag;
-            });
+            }))
+                return;
             if (bCore)
             {
                 // The test uses i before the increment, so the body sees 1 through value+1; with
@@ -97,13 +138,14 @@
                 {
                     if (!bloaded)
                         break;
-                    _progress.Dispatcher.Invoke(() =>
+                    if (!TryInvoke(() =>
                     {
                         _progress.Value = i;
                         // Integer division truncates the shown number; a value of 0 shows
                         // Real_Value.
                         _text_value.Text = ((value == 0 ? Real_Value : i * Real_Value / value).ToString()) + sTag;
-                    });
+                    }))
+                        break;
                     Thread.Sleep(5);
                 }
             }
@@ -113,13 +155,14 @@
                 {
                     if (!bloaded)
                         break;
-                    _progress.Dispatcher.Invoke(() =>
+                    if (!TryInvoke(() =>
                     {
                         _progress.Value = i;
                         // Here the shown number ignores Real_Value and scales i from 360 to 100,
                         // so an i of 180 shows 50.
                         _text_value.Text = ((i * 100 / 360).ToString()) + sTag;
-                    });
+                    }))
+                        break;
                     Thread.Sleep(5);
                 }
             }
